The conditions that trigger the potion tutorials on the quick slot HUD are fixed in code: the HP level that counts as low, how many potions must be held before the general tutorial appears, and in how many runs it may appear. Designers cannot tune any of them without a code change, and the HP level is repeated in three handlers that have to agree. All three values should be adjustable per HUD in the Unity inspector, including a way to switch the general tutorial off. With nothing adjusted, players must see exactly what they see today, and existing save data must keep working.

The tutorial triggers here are literals. The ratio 0.3f is compared with playerAvatar.HpRatio in OnDamaged, in SetQuickSlotIcon and in CheckPotionHistory. The last of these also holds a 2 in potionSawCount > 2, which limits the number of runs, and another 2 in count >= 2, which decides how many potions bring up the general box. These are tuning values, the sort of thing that gets adjusted after watching new players, yet each adjustment means opening the script.

The HP ratio is the most awkward of them because it exists three times. If someone raises it to 0.5 in the damage handler and forgets slot selection, a hit at 40% HP can lead to the use tutorial, while selecting a heal potion at the same HP does not open tutorialBox_UsePostion. Making the number adjustable is therefore only half the job; all three handlers also have to ask the same question. I want one private property, IsLowHp, that does the comparison against one field, with each handler reading it.

The class already exposes its image, text and tutorial boxes as public fields for the inspector, so three more public fields fit: lowHpRatio, tutorialPotionCount and tutorialMaxRuns. Constants would remove the repetition but would still need a code change for every adjustment. A separate settings asset would be heavy for three numbers that only this HUD reads. The field initializers are 0.3f, 2 and 3. Prefabs and scenes that have no stored value for these fields should pick up the initializers, so nothing has to be set up again.

The run limit needs care in its wording. Today the check is potionSawCount > 2, so saved counters 0, 1 and 2 pass and 3 is refused. Exposing that 2 directly would give designers a field whose value is one less than the number of runs it allows. I prefer a field that means what it says, so the default is 3 and the check becomes potionSawCount >= tutorialMaxRuns. For whole numbers the two conditions agree exactly. It also makes 0 a natural off switch, since a counter of 0 is then refused at once.

With the defaults, a player at HpRatio 0.4 with healCount 1 gets no use tutorial from an inventory update, just as now, because 0.4 is above 0.3. With lowHpRatio at 0.5 the same update calls OpenUsePositionTutorial, and the damage and selection handlers treat that player as low as well. For the general box, a counter of 3 stops today because 3 > 2, and stops under the default because 3 >= 3. With tutorialMaxRuns at 5 it gets through, provided the run has not already shown the box. Holding one potion does nothing at the default of 2, and opens the box if tutorialPotionCount is 1.

The extremes should stay sensible. The ratio gets a Range of 0 to 1. At 0 the comparison still holds for an HpRatio of exactly 0, which matters because the branch that closes both boxes for a dead player sits inside the low-HP check in OnDamaged. The potion count gets a minimum of 1, since 0 would open a potion tutorial for someone who holds none. The run limit may go down to 0 but no lower.

The save side keeps its shape: the PotionTutorialSawCount and PotionTutorialSaw keys are read as before, and the stored counter still means runs already shown. Raising the limit therefore lets the box return for players who had used up their three runs, which is the reasonable reading of a higher limit. The comments that state 30% and explain the fixed counters would become false, so they need to describe the fields instead.

A test should pin the defaults first: HpRatio exactly 0.3 counts as low, counter 2 passes and counter 3 does not, and two potions trigger the general box while one does not. After that, it should check that a changed ratio affects damage, selection and inventory updates alike, and that a run limit of 0 keeps the general box shut while the low-HP tutorial still opens.

@@ -3,8 +3,9 @@
  * tutorial boxes. Connect subscribes to quick-slot selection, inventory updates and damage events
  * and seeds the icon; Disconnect unsubscribes and drops the references. SetQuickSlotIcon stores
  * currentItemEntity, which OpenUsePositionTutorial reads to pick between the two boxes. The damage
- * and inventory handlers open the use tutorial at 30% HP or less when a heal potion is held.
- * Inventory updates also open the general potion tutorial.
+ * and inventory handlers open the use tutorial at lowHpRatio or less when a heal potion is held.
+ * Inventory updates also open the general potion tutorial. The values that trigger the tutorials
+ * are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
     public UI_QuickSlotTutorialBox tutorialBox;
 
     public UI_QuickSlotTutorialBox tutorialBox_UsePostion;
+
+    [Header("Tutorial Triggers")]
+    [Tooltip("HP ratio at or below which the potion use tutorial can open.")]
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+
+    [Tooltip("Number of held potions that opens the general potion tutorial.")]
+    [Min(1)]
+    public int tutorialPotionCount = 2;
+
+    [Tooltip("Number of runs in which the general potion tutorial may open. 0 turns it off.")]
+    [Min(0)]
+    public int tutorialMaxRuns = 3;
+
+    /// <summary>
+    /// Shared by the damage, selection and inventory handlers so they agree on what low HP is.
+    /// Only valid while connected.
+    /// </summary>
+    private bool IsLowHp => playerAvatar.HpRatio <= lowHpRatio;
 
     /// <summary>
     /// Null when the slot is empty or the HUD is disconnected, which makes OpenUsePositionTutorial
@@ -59,7 +79,7 @@
     /// PotionEffect lookups once one is found.
     /// </summary>
     private void OnDamaged(DamageData data) {
-        if (playerAvatar.HpRatio <= 0.3f) {
+        if (IsLowHp) {
             if (playerAvatar.IsDead) {
                 tutorialBox.Close();
                 tutorialBox_UsePostion.Close();
@@ -91,7 +111,7 @@
         var item = ItemDatabase.FindItemById(slot.entityId);
         currentItemEntity = item;
         // At low HP with a heal potion selected, the use tutorial replaces the general box.
-        if (playerAvatar.HpRatio <= 0.3f && item.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion) {
+        if (IsLowHp && item.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion) {
             tutorialBox_UsePostion.Open();
             if (tutorialBox.gameObject.activeSelf) tutorialBox.Close();
         }
@@ -128,19 +148,19 @@
             }
         }
 
-        if (playerAvatar.HpRatio <= 0.3f && healCount >= 1) OpenUsePositionTutorial();
+        if (IsLowHp && healCount >= 1) OpenUsePositionTutorial();
 
-        // The general tutorial is skipped once the saved counter passes 2 or this run already
-        // showed it, so counters 0, 1 and 2 pass and it shows in at most three runs.
+        // The general tutorial is skipped once the saved counter reaches tutorialMaxRuns or this
+        // run already showed it. With the default of 3, counters 0, 1 and 2 pass.
         int potionSawCount = SaveManager.Current.GetInt("PotionTutorialSawCount", 0);
 
-        if (potionSawCount > 2) return;
+        if (potionSawCount >= tutorialMaxRuns) return;
 
         if (SaveManager.CurrentRun.GetBool("PotionTutorialSaw", false)) return;
 
-        // Two potions trigger it, and both flags are set at once so later updates in the run skip
-        // it.
-        if (count >= 2){
+        // Holding tutorialPotionCount potions triggers it, and both flags are set at once so later
+        // updates in the run skip it.
+        if (count >= tutorialPotionCount){
             tutorialBox.Open();
 
             SaveManager.CurrentRun.SetBool("PotionTutorialSaw", true);
